After a list level is applied, nothing tells which list levels its label text refers to, because only the substituted text is kept. Let callers read those zero-based level numbers, in label order with repeats, so they can tell compound numbering from plain. The stored label stays as it is.

ApplyLevel decodes the footer bytes as UTF-16 and passes the result straight to ReplaceControlChars, so the only thing stored is the label after U+0000 to U+0008 have been swapped out. Those nine characters are probably the placeholders for the nine list levels, with the character code as the zero-based level. Once they are replaced, a caller holding the object has no direct way to ask whether the label depends on its own level alone or on its parents too. The decoded string that could answer this exists only as an argument and is then lost.

I keep the decoded string in a local, collect every character up to U+0008 as an int, and then hand the same string to ReplaceControlChars. The alternative is to search Label.Label afterwards for the substituted text, but that ties the answer to how the replacements are spelled and could mistake literal text for a reference. Reading the codes first avoids both problems. The result goes in a LabelLevels property with a private setter, since it is derived from the source text. Assigning Label later does not refresh it, and the property comment says so.

Take footer bytes 00 00 2E 00 01 00 2E 00, which decode to U+0000, a full stop, U+0001 and a full stop. Today the two control characters are substituted and no record of them remains. With the change the label is built from the same string in the same way, and LabelLevels holds 0 and 1. For bytes 2D 00, a lone hyphen, LabelLevels is an empty array. It is null only until ApplyLevel has filled it, so callers can tell a label without references from a level that has not been read.

DocumentTreeBuilder and NumberingBuilder create FieldWriter2 with no arguments, and that still works. The summary on ApplyLevel lists what it overwrites and says all other fields keep their values, so it has to name the new property as well. A test should pin order and repeats, for instance U+0001 before U+0000 giving 1 then 0, the upper bound with U+0008 included and U+0009 left out, and a second ApplyLevel call replacing the earlier array. It should also check that Label.Label is the same as before for each of these inputs.

@@ -165,6 +165,16 @@
 		set { this.label = value; }
 	}
 	
+	/// <summary>
+	/// Zero-based list levels that the label text refers to, in label order and with repeats.
+	/// Null until ApplyLevel runs, and not refreshed when Label is assigned directly.
+	/// </summary>
+	public int[] LabelLevels
+	{
+		get;
+		private set;
+	}
+	
 	public IntegerItem Offset
 	{
 		get { return this.offset; }
@@ -222,8 +232,8 @@
 
 	#region Initialize List Level
 	/// <summary>
-	/// Overwrites Indent, FirstLineIndent, LeftIndent, Label, Justification, Renderer and
-	/// Positioner with new objects built from listLevel. TabStop and SuffixKind change only on the
+	/// Overwrites Indent, FirstLineIndent, LeftIndent, Label, LabelLevels, Justification, Renderer
+	/// and Positioner with new objects built from listLevel. TabStop and SuffixKind change only on the
 	/// conditions below. All other fields keep their previous values.
 	/// </summary>
 	internal void ApplyLevel(DocumentContext2 wDocument, StreamSection listLevel, int i, short iLvlForCurListLevel)
@@ -259,7 +269,10 @@
         this.Label = new NamedValueProperty();
         // Encoding.Unicode reads the footer bytes as UTF-16 little-endian, so bytes 41 00 42 00
         // give "AB". Control characters U+0000 to U+0008 are then replaced before storing.
-        this.Label.Label = ReplaceControlChars(Encoding.Unicode.GetString(listLevel.Footer.asta()));
+        string labelText = Encoding.Unicode.GetString(listLevel.Footer.asta());
+        // The level references are collected first, because the replacement removes them.
+        this.LabelLevels = labelText.Where(c => c <= '\u0008').Select(c => (int)c).ToArray();
+        this.Label.Label = ReplaceControlChars(labelText);
 
         this.Justification = new PropertyAlignmentHandler();
 
